Every tip dialog pauses world time and puts up the shared backdrop. Today the only way to get rid of one is to click its own button. That button often does more than close the dialog: it may open the news window, an npc's details or a company window. Players who just want the dialog gone, especially when several are stacked, have no quick way out.

Pressing Escape should dismiss the topmost open tip without running its confirm action. Backdrop and time handling should behave as they do when the dialog is clicked closed. Designers should be able to switch this off in the inspector.

Each Show method instantiates a template under `Tip` and parents it there. The dialogs stack as children in the order they were created, and each call pauses world time and turns on `UI_back`. The only way out is a button wired to `CloseTip`, `ViewNpc` or `ViewConpany`. `CloseTip` opens the news window when the dialog's `ID2` is 1. The other two open an npc or company window when `ID` is above -1 and then fall through to `CloseTip`. There is no plain dismiss, and no input handling at all, so a news tip can only be closed by opening the news.

I want Escape to dismiss the topmost dialog. Because `SetParent(Tip, false)` appends each new dialog, the topmost one is probably the last child, so `Tip.GetChild(Tip.childCount - 1)` is the dialog to close. A `MonoBehaviour` `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` is enough. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. A public bool defaulting to true lets the key be turned off in the inspector. Unity gives existing serialized instances the field initializer, so the scene keeps working without being touched.

Escape should mean dismiss, not confirm. Routing it through `CloseTip` would open the news window for a tip whose `ID2` is 1, and that is not what a cancel key should do. So I need a close path that skips the confirm action but still handles the backdrop and time. That is the same last-tip check `CloseTip` does: if `Tip.childCount == 1`, hide `UI_back` and call `GameLogic2.WorldTimeContinue()`. Destroy is deferred to the end of the frame, so the dialog being closed still counts at that point.

That check is now written out three times, in `CloseTip`, `ViewNpc` and `ViewConpany`, and a dismiss path would make a fourth copy. I'll pull it into one private helper and call it from all of these places, so the Escape path cannot drift from the click paths. In `CloseTip` I keep the order as it is: the backdrop and time are released first, then `ID2` is read and the news window may open, then `Destroy`. `UI_News.OpenWindow` probably reacts to the paused state, so swapping that order would be a visible change I don't want.

`ViewNpc` and `ViewConpany` run the check themselves and then again inside `CloseTip`. With one dialog open that means `WorldTimeContinue` runs twice. Replacing their inline copies with the helper keeps exactly that behaviour, and the comment in `ViewNpc` about `CloseTip` repeating the check stays true. Whether the double continue is harmless is a separate question, and I'm not touching it here.

The new public dismiss method takes a dialog, calls the helper and destroys the dialog. A second public method finds the top child and passes it on. That method returns early when `Tip` has no children, so Escape during normal play does nothing. Both are public, like the other handlers, so a cancel button in a template could be wired straight to the dismiss method later.

Example: a plain tip and then a news tip (`ID2` = 1) are open, so `Tip` has two children. Today Escape does nothing and time stays paused. With the change, the first Escape picks the news tip as the last child. `childCount` is 2, so the backdrop stays and time stays paused, and the news tip is destroyed without `UI_News` opening. On the next frame the plain tip is the only child. Escape sees a count of 1, hides `UI_back`, resumes time and destroys it.

Edge cases: `GetKeyDown` fires once per press, so within one frame only one dialog is picked. If the player clicks a dialog's button and presses Escape in the same frame, the clicked dialog is still a child until the end of the frame. If it was the topmost, Escape targets it again and `Destroy` is called twice on the same object, which Unity tolerates. I accept that rather than tracking pending destroys. The exchange-gem tip sets no `ID2`, and the dismiss path never reads `ID2`, so it closes cleanly as well.

Other windows may also listen for Escape. That is the reason for the switch. With it off, `Update` returns before reading input, and the component behaves exactly as it does today.

A test should show the following. Escape with one news tip open hides the backdrop, resumes time and does not open the news window. With two tips open only the last one goes, and the backdrop stays until the final one is closed. With zero tips Escape has no effect. With the switch off Escape is ignored. The existing click handlers keep their order and outcomes. The header comment about the close handlers also needs a line about Escape.

@@ -3,7 +3,8 @@
  * backdrop while they are open. Each Show method copies a template, sets its text and stores ids
  * in the copy's OptionData. ID holds an npc or company index, and ID2 marks whether confirming
  * opens the news window. The close handlers destroy the clicked dialog. When it was the last one
- * open, they also hide the backdrop and resume time.
+ * open, they also hide the backdrop and resume time. Escape dismisses the topmost tip without
+ * running its confirm action; this can be turned off with CloseTopTipOnEscape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,34 @@
     public Transform UI_back;
     public Transform Tip;
     public bool IsShowNews;
+    // When set, pressing Escape dismisses the most recently opened tip without opening the news,
+    // npc or company window that its confirm button would open.
+    public bool CloseTopTipOnEscape = true;
+
+    void Update()
+    {
+        if (CloseTopTipOnEscape == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissTopTip();
+        }
+    }
+
+    public void DismissTopTip()
+    {
+        if (Tip.childCount == 0)
+        {
+            return;
+        }
+
+        // Each new tip is appended under Tip, so the last child is the one drawn on top.
+        GameObject top = Tip.GetChild(Tip.childCount - 1).gameObject;
+        DismissTip(top);
+    }
 
     public void ShowTip(string tip, bool shownews)
     {
@@ -46,13 +75,7 @@
 
     public void CloseTip(GameObject self)
     {
-        // Destroy takes effect at the end of the frame, so the dialog being closed is still
-        // counted here. A count of 1 means no other tip remains open.
-        if (Tip.childCount == 1)
-        {
-            UI_back.gameObject.SetActive(false);
-            GameLogic2.WorldTimeContinue();
-        }
+        ReleaseBackdropIfLastTip();
 
         // ID2 is read before Destroy, while the dialog's components are still reachable.
         if (self.GetComponent<OptionData>().ID2 == 1)
@@ -61,6 +84,24 @@
         }
 
         Destroy(self);
+    }
+
+    // Closes a tip without running its confirm action: no news, npc or company window is opened.
+    public void DismissTip(GameObject self)
+    {
+        ReleaseBackdropIfLastTip();
+        Destroy(self);
+    }
+
+    private void ReleaseBackdropIfLastTip()
+    {
+        // Destroy takes effect at the end of the frame, so the dialog being closed is still
+        // counted here. A count of 1 means no other tip remains open.
+        if (Tip.childCount == 1)
+        {
+            UI_back.gameObject.SetActive(false);
+            GameLogic2.WorldTimeContinue();
+        }
     }
 
     public void SystemTip_Npc(string tip, int npcId)
@@ -102,11 +143,7 @@
 
     public void ViewNpc(GameObject self)
     {
-        if (Tip.childCount == 1)
-        {
-            UI_back.gameObject.SetActive(false);
-            GameLogic2.WorldTimeContinue();
-        }
+        ReleaseBackdropIfLastTip();
 
         int npcId = self.GetComponent<OptionData>().ID;
         // An id of -1 or lower closes the tip without opening the npc window.
@@ -122,11 +159,7 @@
 
     public void ViewConpany(GameObject self)
     {
-        if (Tip.childCount == 1)
-        {
-            UI_back.gameObject.SetActive(false);
-            GameLogic2.WorldTimeContinue();
-        }
+        ReleaseBackdropIfLastTip();
 
         int companyIndex = self.GetComponent<OptionData>().ID;
         // As with npcs, an index of -1 or lower just closes the tip.
